The catch details screen does not always show what the catch records. When a gear snapshot names more than one kind of tackle, only the first is shown. After an edit, a cleared length or weight keeps its old text, and gear that cannot be loaded leaves the previous gear on screen. Show every recorded lure, bait and fly together in the existing tackle row, headed by their category names. After an edit, every row should match the reloaded data, even if only the waypoint or only the catch reloads. Blank measurements return to the placeholder, unloadable gear is left out without hiding the rest, and single-tackle catches look as they do now.

The screen has four rows that depend on the catch: length, weight, rig and tackle. PopulateCatchData fills all of them, both on first display and again after the edit screen closes. The present code is written as if it only ever runs once, on a fresh view model, and most of the trouble comes from the second run.

The measurements show this most plainly. Length and Weight begin as DefaultItemBase.DefaultValue, and each is assigned only when the catch holds a non-blank value. On a first run that is fine, because a blank length leaves the placeholder standing. On a later run it leaves whatever the earlier run wrote. A catch with length "22" shows "22 in"; if the user clears the length and the catch reloads as blank, the row still says "22 in". Nothing in the method ever puts the placeholder back.

The tackle row has a different problem, present from the first run. The lure, bait and fly references are tested in an else-if chain, so only the first one found is loaded. Take a snapshot with bait id 7 and fly id 12 and no lure: the present lines call LoadUserBait(7), and the fly is never looked up. The user recorded two pieces of tackle and sees one, with no hint that another exists. The comment beside the chain admits as much.

Then there are failures. Each loader assigns its property only on success, so a failed lookup logs and keeps the previous row. If an edit swaps one lure for another and the new one cannot be loaded, the old lure stays on screen as though it were still the one used. A missing row is honest; a wrong one is not. I therefore want a failed lookup to mean that the item is absent, for the rig as well as for tackle.

Exceptions behave in a similar way but spread further. One try surrounds the whole method, so an exception while loading the rig also prevents the tackle from being looked at. Reading userLure.Lure.GearCategory throws when Lure is null, and once several kinds can appear together that would cost the bait and the fly too. Each gear lookup needs its own containment.

The reload handler has one more gap. It fetches the waypoint, then the catch, and calls PopulateCatchData only when the catch fetch succeeds. The gear rows, however, come from the waypoint's snapshot. If the waypoint reloads and the catch does not, the view model holds a new snapshot while the rig and tackle rows still describe the old one. Repopulating when either fetch succeeds closes this, and when both fail there is nothing new to show, so I leave the rows alone.

For the tackle I considered a separate property per kind. That would be tidy here, but the Android fragment for catches is typed on this view model, and its layout probably binds to UserTackleItemViewModel. New properties would stay unseen until every view changed. UserGearTackleCategoryItemViewModel already receives an array of items, and all three kinds are wrapped in the same UserGearTackleItemViewModel, so one category holding several items fits the existing shape and keeps the public property as it is.

One category needs one heading. With a single item I pass its category name through untouched, including a null name, so that case is the same as today. With several, I join the distinct non-blank names with a comma, in the order lure, bait, fly. In the earlier example, if the bait's category is "Live Bait" and the fly's is "Streamers", the row is headed "Live Bait, Streamers" and holds both items. If both belong to the same category, the name appears once. If none of several items has a name, the heading is an empty string, which seems acceptable for such an odd case.

To carry an item and its category name from a loader to the place where the category is built, I use a small private class, TackleEntry. The loaders stay separate, one per kind, because each calls its own service and reads its own property, and I do not want to assume a common base type for the payloads. They now return a value instead of assigning a property, which is what lets the results be combined.

A generic helper, LoadGear, takes the optional id and the loader. It returns null when there is no id, returns the loader's result otherwise, and logs any exception and returns null. The rig and the three tackle kinds all go through it, so absent, failed and throwing all lead to the same place. The loaders already take a plain int, so the null-conditional chain over the snapshot yields a nullable int that fits the helper directly.

PopulateCatchData then becomes a straight assignment of all four properties on every run. FormatMeasurement returns either the value with its unit or the placeholder, so length "22" still gives "22 in" and blank now gives the placeholder whatever was there before. I keep the outer try, since a missing catch or waypoint should still be logged rather than escape the method. I also read the snapshot once into a local, so the rig and tackle rows are built from the same one even if Waypoint is replaced while lookups are running.

I assign each gear property only after its lookup has finished, rather than clearing it up front. Clearing first would give the same end state but would make the rows blink out and back on each reload. The price of the new behaviour is that a passing lookup failure after an edit removes a row that was correct before. I accept that: the error is still logged, and the next time the screen opens the item is looked up again.

Two things still have to be checked outside this class. The first is that the tackle row's layout draws every item in the category and not just the first; since the category takes an array it probably does. The second is whether the edit screen clears the old reference when the user switches from, say, bait to fly. If it leaves both in the snapshot, the row will now show both, which is true to the stored data but would point to a fix on that side.

Tests should pin the reload above all: populate with length "22", reload with a blank length, and expect the placeholder. For tackle, a bait and fly snapshot should give two items in that order under the joined heading, a lone lure should give one item under its own category name, and an empty snapshot should give null. A failing bait lookup beside a working fly should leave only the fly, and a rig whose lookup throws should leave the rig null with the tackle still present. Finally, a successful waypoint fetch with a failed catch fetch should still refresh the gear rows.

@@ -1,8 +1,9 @@
 /*
  * Shows one catch on top of the shared waypoint-details screen. Prepare takes the catch from the
  * navigation bundle and fills the length, weight and gear rows on a background task. The gear rows
- * come from the waypoint's gear snapshot: at most one rig and at most one tackle item are loaded
- * through the user gear services, and each is wrapped in a one-item category view model. While the
+ * come from the waypoint's gear snapshot: at most one rig, and up to one lure, one bait and one fly,
+ * are loaded through the user gear services. The rig gets a one-item category view model, and all
+ * tackle found shares a single category view model. Every population rebuilds all rows. While the
  * view exists it listens for the catch edit screen closing, then reloads the waypoint and the
  * catch from storage. Closing saves edited notes and pin state together with the catch, and
  * sharing builds a link and notifies the badge service.
@@ -20,7 +21,9 @@
 using PelraRio.Common.ViewModels.ListItems;
 using PelraRio.Common.ViewModels.FishMode.CatchFish;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PelraRio.Common.Services.Data;
 using PelraRio.Common.ServiceDefinition.Data;
 using System.Threading.Tasks;
@@ -47,8 +50,8 @@
         private readonly IBadgesService _badgesService;
 
         /// <summary>
-        /// Length and Weight start as the shared placeholder and keep it when the catch has no
-        /// value for them; only PopulateCatchData sets them.
+        /// Length and Weight start as the shared placeholder and return to it whenever the catch
+        /// has no value for them; only PopulateCatchData sets them.
         /// </summary>
         private string _length = DefaultItemBase.DefaultValue;
         public string Length
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Single-item category for whichever tackle kind the snapshot references; null when the
-        /// snapshot names no lure, bait or fly.
+        /// One category holding every lure, bait and fly the snapshot references, in that order;
+        /// null when the snapshot names none of them or none could be loaded.
         /// </summary>
         private UserGearTackleCategoryItemViewModel _userTackleItemViewModel;
         public UserGearTackleCategoryItemViewModel UserTackleItemViewModel
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Single-item rod combo category, set to null when the snapshot has no rig id.
+        /// Single-item rod combo category, set to null when the snapshot has no rig id or the rig
+        /// could not be loaded.
         /// </summary>
         private UserGearRodComboCategoryItemViewModel _userRigItemViewModel;
         public UserGearRodComboCategoryItemViewModel UserRigItemViewModel
@@ -116,8 +120,8 @@
         /// <summary>
         /// Runs for every close but acts only when the closing view model is CatchFishViewModel,
         /// the screen EditItem opens. The waypoint is reloaded first so that PopulateCatchData
-        /// reads the refreshed gear snapshot. If the waypoint fetch fails, the catch is still
-        /// reloaded against the old waypoint.
+        /// reads the refreshed gear snapshot. If only one of the two fetches succeeds, the rows are
+        /// still rebuilt, using the old copy of the other.
         /// </summary>
         private void HandleNavigationBeforeClose(object sender, IMvxNavigateEventArgs e)
         {
@@ -145,6 +149,12 @@
                     if (catchResult.Success)
                     {
                         _catch = catchResult.Payload;
+                    }
+
+                    // The gear rows come from the waypoint and the measurements from the catch, so
+                    // either one being refreshed is reason enough to rebuild the rows.
+                    if (waypointResult.Success || catchResult.Success)
+                    {
                         PopulateCatchData();
                     }
                 });
@@ -172,53 +182,33 @@
         }
 
         /// <summary>
-        /// Appends units to the stored text, for example a length of "22" becomes "22 in" and a
-        /// weight of "4.5" becomes "4.5 lb". Blank values leave the earlier text in place. Any
-        /// exception is logged and swallowed, so rows after the failing step are not updated.
+        /// Rebuilds all four rows from the current catch and gear snapshot. Every row is assigned
+        /// on each run, so nothing from before an edit is left behind. Gear that cannot be loaded
+        /// is left out without affecting the other gear.
         /// </summary>
         private void PopulateCatchData()
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(_catch.Length))
-                {
-                    Length = _catch.Length + " in";
-                }
-
-                if (!string.IsNullOrWhiteSpace(_catch.Weight))
-                {
-                    Weight = _catch.Weight + " lb";
-                }
+                Length = FormatMeasurement(_catch.Length, "in");
+                Weight = FormatMeasurement(_catch.Weight, "lb");
+
+                // Read once, so the rig and tackle rows describe the same snapshot even if the
+                // waypoint is replaced while the lookups run.
+                var gearSnapshot = Waypoint.GearSnapshot;
 
                 // The rig row is decided independently of the tackle row; both can be shown
                 // together.
-                if (Waypoint.GearSnapshot?.UserRigReference?.Id != null)
+                UserRigItemViewModel = LoadGear(gearSnapshot?.UserRigReference?.Id, LoadUserRig);
+
+                // The order here is the order of the items in the tackle row.
+                var tackleEntries = new[]
                 {
-                    LoadUserRig(Waypoint.GearSnapshot.UserRigReference.Id);
-                }
-                else
-                {
-                    UserRigItemViewModel = null;
-                }
-
-                // Lure wins over bait, and bait over fly. Only the first id found is loaded, so a
-                // snapshot holding both a bait and a fly id shows just the bait.
-                if (Waypoint.GearSnapshot?.UserLureReference?.Id != null)
-                {
-                    LoadUserLure(Waypoint.GearSnapshot.UserLureReference.Id);
-                }
-                else if (Waypoint.GearSnapshot?.UserBaitReference?.Id != null)
-                {
-                    LoadUserBait(Waypoint.GearSnapshot.UserBaitReference.Id);
-                }
-                else if (Waypoint.GearSnapshot?.UserFlyReference?.Id != null)
-                {
-                    LoadUserFly(Waypoint.GearSnapshot.UserFlyReference.Id);
-                }
-                else
-                {
-                    UserTackleItemViewModel = null;
-                }
+                    LoadGear(gearSnapshot?.UserLureReference?.Id, LoadUserLure),
+                    LoadGear(gearSnapshot?.UserBaitReference?.Id, LoadUserBait),
+                    LoadGear(gearSnapshot?.UserFlyReference?.Id, LoadUserFly)
+                };
+                UserTackleItemViewModel = CreateTackleCategory(tackleEntries.Where(entry => entry != null).ToList());
             }
             catch (Exception ex)
             {
@@ -227,86 +217,137 @@
         }
 
         /// <summary>
-        /// On a failed lookup the error is logged and the previous rig row stays as it was. The
+        /// Appends the unit to the stored text, for example a length of "22" becomes "22 in" and a
+        /// weight of "4.5" becomes "4.5 lb". Blank values give the shared placeholder.
+        /// </summary>
+        private static string FormatMeasurement(string value, string unit)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultItemBase.DefaultValue : value + " " + unit;
+        }
+
+        /// <summary>
+        /// Runs one gear lookup on its own. Gives null when the snapshot has no id for this kind,
+        /// when the loader gives null, or when it throws; an exception is logged here so that the
+        /// remaining gear is still loaded.
+        /// </summary>
+        private T LoadGear<T>(int? id, Func<int, T> load) where T : class
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return load(id.Value);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts all loaded tackle into one category. A single item keeps its own category name as
+        /// it is, even when that is null. Several items are headed by their distinct category
+        /// names, for example "Live Bait, Streamers".
+        /// </summary>
+        private static UserGearTackleCategoryItemViewModel CreateTackleCategory(List<TackleEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            var categoryName = entries.Count == 1
+                ? entries[0].CategoryName
+                : string.Join(", ", entries
+                    .Select(entry => entry.CategoryName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct());
+
+            return new UserGearTackleCategoryItemViewModel(categoryName, entries.Select(entry => entry.Item).ToArray());
+        }
+
+        /// <summary>
+        /// On a failed lookup the error is logged and null is returned, which hides the rig row. The
         /// category name falls back to "Rod Combo" when the rod, its gear or its category is null.
         /// </summary>
-        private void LoadUserRig(int id)
+        private UserGearRodComboCategoryItemViewModel LoadUserRig(int id)
         {
             var result = _userRigDataService.Get(id);
-            if (result.Success)
-            {
-                var userRig = result.Payload;
-                // The palette is passed as a function, so the item reads ColorPalette when it
-                // calls it rather than at construction.
-                var userRigItem = new UserGearRodComboItemViewModel(userRig, null, () => ColorPalette);
-
-                UserRigItemViewModel = new UserGearRodComboCategoryItemViewModel(userRig.UserRod?.Rod?.GearCategory?.Name ?? "Rod Combo", new[] { userRigItem });
-            }
-            else
+            if (!result.Success)
             {
                 LoggingService.LogServiceResult(result, $"Error loading UserRig with id {id}");
-            }
-        }
-
-        private void LoadUserLure(int id)
+                return null;
+            }
+
+            var userRig = result.Payload;
+            // The palette is passed as a function, so the item reads ColorPalette when it
+            // calls it rather than at construction.
+            var userRigItem = new UserGearRodComboItemViewModel(userRig, null, () => ColorPalette);
+
+            return new UserGearRodComboCategoryItemViewModel(userRig.UserRod?.Rod?.GearCategory?.Name ?? "Rod Combo", new[] { userRigItem });
+        }
+
+        /// <summary>
+        /// On a failed lookup the error is logged and null is returned, which leaves the lure out of
+        /// the tackle row.
+        /// </summary>
+        private TackleEntry LoadUserLure(int id)
         {
             var result = _userLureDataService.Get(id);
-            if (result.Success)
-            {
-                var userLure = result.Payload;
-                var userTackleItem = new UserGearTackleItemViewModel(userLure, null, () => ColorPalette);
-
-                // A null Lure throws here, which PopulateCatchData catches and logs. A missing
-                // category passes a null name to the category view model.
-                var categoryName = userLure.Lure.GearCategory?.Name;
-                UserTackleItemViewModel = new UserGearTackleCategoryItemViewModel(categoryName, new[] { userTackleItem });
-            }
-            else
+            if (!result.Success)
             {
                 LoggingService.LogServiceResult(result, $"Error loading UserLure with id {id}");
-            }
+                return null;
+            }
+
+            var userLure = result.Payload;
+            var userTackleItem = new UserGearTackleItemViewModel(userLure, null, () => ColorPalette);
+
+            // A null Lure throws here, which LoadGear catches and logs. A missing category gives
+            // the entry a null name.
+            return new TackleEntry(userLure.Lure.GearCategory?.Name, userTackleItem);
         }
 
         /// <summary>
         /// Follows the same pattern as LoadUserLure, reading the category from the bait; a failed
-        /// lookup is logged and leaves the tackle row unchanged.
-        /// </summary>
-        private void LoadUserBait(int id)
+        /// lookup is logged and leaves the bait out of the tackle row.
+        /// </summary>
+        private TackleEntry LoadUserBait(int id)
         {
             var result = _userBaitDataService.Get(id);
-            if (result.Success)
-            {
-                var userBait = result.Payload;
-                var userTackleItem = new UserGearTackleItemViewModel(userBait, null, () => ColorPalette);
-
-                var categoryName = userBait.Bait.GearCategory?.Name;
-                UserTackleItemViewModel = new UserGearTackleCategoryItemViewModel(categoryName, new[] { userTackleItem });
-            }
-            else
+            if (!result.Success)
             {
                 LoggingService.LogServiceResult(result, $"Error loading UserBait with id {id}");
-            }
+                return null;
+            }
+
+            var userBait = result.Payload;
+            var userTackleItem = new UserGearTackleItemViewModel(userBait, null, () => ColorPalette);
+
+            return new TackleEntry(userBait.Bait.GearCategory?.Name, userTackleItem);
         }
 
         /// <summary>
         /// Follows the same pattern as LoadUserLure, reading the category from the fly; a failed
-        /// lookup is logged and leaves the tackle row unchanged.
-        /// </summary>
-        private void LoadUserFly(int id)
+        /// lookup is logged and leaves the fly out of the tackle row.
+        /// </summary>
+        private TackleEntry LoadUserFly(int id)
         {
             var result = _userFlyDataService.Get(id);
-            if (result.Success)
-            {
-                var userFly = result.Payload;
-                var userTackleItem = new UserGearTackleItemViewModel(userFly, null, () => ColorPalette);
-
-                var categoryName = userFly.Fly.GearCategory?.Name;
-                UserTackleItemViewModel = new UserGearTackleCategoryItemViewModel(categoryName, new[] { userTackleItem });
-            }
-            else
+            if (!result.Success)
             {
                 LoggingService.LogServiceResult(result, $"Error loading UserFly with id {id}");
-            }
+                return null;
+            }
+
+            var userFly = result.Payload;
+            var userTackleItem = new UserGearTackleItemViewModel(userFly, null, () => ColorPalette);
+
+            return new TackleEntry(userFly.Fly.GearCategory?.Name, userTackleItem);
         }
 
         /// <summary>
@@ -388,5 +429,22 @@
                 _badgesService.CatchShared(null);
             }
         }
+
+        /// <summary>
+        /// One loaded lure, bait or fly with the name of its gear category, kept together until the
+        /// shared tackle category is built.
+        /// </summary>
+        private class TackleEntry
+        {
+            public TackleEntry(string categoryName, UserGearTackleItemViewModel item)
+            {
+                CategoryName = categoryName;
+                Item = item;
+            }
+
+            public string CategoryName { get; }
+
+            public UserGearTackleItemViewModel Item { get; }
+        }
     }
 }
